When a command in a script fails, the harness prints only the innermost exception's type and message. It does not say which script line failed or where the target threw. It also does not show which class or interface a path step resolved to, or what value a text argument was converted into. That makes a failing script slow to diagnose.

I want an opt-in trace, switched by "trace on" and "trace off" commands, that writes this detail to standard error. Standard output must keep exactly one unchanged line per command, so existing expected-output comparisons still hold.

The harness reads commands from standard input and writes one line per command to standard output. That line is the value, "ok", or the exception's type name and message. In the catch in Main, the code first unwraps every TargetInvocationException and then prints e.GetType().Name and e.Message. This keeps the output compact and comparable, which is the point of the harness. But everything else is lost: the outer exceptions, every stack trace, and which script line was running. A message such as "COMException: ..." says nothing about where inside the adapter it came from.

Path resolution has the same opacity. Member searches the types from Types, most derived class first. For automation paths it searches the IPm interfaces before the classes, and it returns the first match. When nothing matches it throws MissingMemberException with only the target's class name and the member name. For a facade path this hides the fact that the interfaces were searched at all. For call, it also hides that the miss may only be a wrong argument count, because Member filters methods by parameter count. When a match is found, nothing says which declaring type supplied it. That is exactly what matters when a derived class redeclares a member or an interface exposes an explicit implementation.

Conversion is invisible as well. Convert turns "0x10" into 16, turns "null" into null even for a string, and runs enum names through Enum.Parse. Neither Assign nor Call shows what actually reached SetValue or Invoke.

I will not change the standard output line. Scripts and their expected outputs probably depend on it being exactly one line of the current form. Printing stack traces there would break every comparison. Standard error is the natural second channel: a runner that captures only standard output sees no difference. I also do not want the detail on all the time, because a long script would bury its useful lines. So a switch makes sense, and a command fits this harness better than an environment variable. Everything else here is driven by script lines, and a script can turn tracing on just around the commands it is investigating.

The switch is a new case in Run. "trace on" sets a static flag, "trace off" clears it, and both return "ok". Any other word throws ArgumentException, so "trace yes" does not silently leave the state as it was. A bare "trace" fails on words[1] with IndexOutOfRangeException, like other commands that lack their second word. Today "trace" falls into the default branch and prints "ArgumentException: no such command: trace". That is the one place where standard output changes, and only for a command that did nothing before.

All output goes through one small helper. It writes "trace: " plus the message to Console.Error only while the flag is set. The call sites stay one line each. A second helper walks the exception chain from the outermost exception inward. For each exception it writes the full type name and message, indented by depth, followed by its stack trace or a placeholder when there is none. Main calls it before the unwrapping loop, so the TargetInvocationException layers are still present. The printed summary line is computed exactly as before.

To name the failing line I need a counter. Main increments it for every line read, blank and comment lines included, so the number matches the line number in the script file an editor shows. Right after the skip test, Main traces "line N:" followed by the words rejoined with single spaces. One quirk follows from the order: the "trace on" line itself is not echoed because the flag is still false when it is read, while "trace off" is echoed. I can live with that.

In Member I keep the same search and the same predicate, but materialise the list of types first so it can be named on a miss. When nothing matches, the trace states the name, whether a non-method or a method with so many parameters was wanted, and the searched type names in search order. The same MissingMemberException is then thrown as today. On a hit it traces the member kind and the declaring type's name.

Walk currently calls Member twice when the member turns out to be a field: once in the type test and once in the cast. With tracing, that would log the same resolution twice. I restructure the step into an if over the dictionary case. The non-dictionary branch calls Member once and then either reads the property or casts to FieldInfo and reads the field. The result is the same because Member is deterministic for the same target and name. The cast still throws InvalidCastException in the same situations, which arise when a non-method, non-property member found here is not a field, such as an event. The dictionary branch still indexes by the string key and still yields null for a missing key in a generic Dictionary. Each step traces the name and the resulting value's type name, or null.

I deliberately do not pass intermediate values through Show. Show enumerates any IEnumerable, and an intermediate object on a path may be a large or lazily evaluated collection. Walking it just to trace it could cost time or throw where the command itself would not. The type name is enough to see where a walk went wrong.

For Assign I convert into a local first, trace the declaring type, property name, converted value and property type, and then call SetValue with the same value. Show does not enumerate anything there because Convert only yields null, strings, enums and numbers, chars, bools or DateTime values. Call gets the same treatment: the converted argument array is built once and traced with the method's declaring type and name, then passed to Invoke. The order of conversion and invocation stays as it is, so a conversion error still happens before the target runs.

Take "set adapter.PoDisplay x" on line 7 of a script, with the property misspelled. Today standard output shows "MissingMemberException:" followed by the message built from the adapter's class name and "PoDisplay", and nothing more. With tracing on, that output line is identical. Standard error gains "trace: line 7: set adapter.PoDisplay x", no step line (the one-word remaining path walks nothing), a miss line listing the adapter's class and each base class in search order, and then the exception chain with its stack trace. Now take "call facade.Start 1" where Start takes no parameters. Today it also prints only MissingMemberException. The trace adds "(1 parameters)" and a type list beginning with the IPm interfaces, which points straight at the argument count.

A test should pin down three things. First, standard output is byte for byte the same for an existing script with and without "trace on" in front, apart from the "ok" that command itself prints. Second, "trace maybe" prints the ArgumentException line. Third, after "trace off" nothing further reaches standard error. It should also check a field step through Walk: the value is unchanged, and only one resolution line is written for it.

@@ -30,6 +30,17 @@
     private static readonly List<string> events = new List<string>();
     private static PhsExperimentAdapter adapter;
     private static object facade;
+    /// <summary>
+    /// Set by "trace on" and cleared by "trace off"; while set, each command, each member a path
+    /// resolves, each converted value and each failure's whole exception chain go to standard
+    /// error, so standard output keeps its one line a command.
+    /// </summary>
+    private static bool tracing;
+    /// <summary>
+    /// Counts the lines read from standard input, blank and comment lines included, so a trace
+    /// names the line as it stands in the script.
+    /// </summary>
+    private static int lineNumber;
 
     private static void Main()
     {
@@ -43,6 +54,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Runs of spaces and tabs count as one separator, so an empty or whitespace-only line
             // gives no words and is skipped, as is a line whose first word starts with #.
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -50,12 +62,21 @@
             {
                 continue;
             }
+            // "trace on" itself is not echoed, since tracing is still off when it is read.
+            Trace($"line {lineNumber}: {string.Join(" ", words)}");
             try
             {
                 Console.WriteLine(Run(words));
             }
             catch (Exception e)
             {
+                // Before unwrapping, the whole chain goes to standard error while tracing: the
+                // outer exceptions show which reflection call the failure came through, and the
+                // stack traces show where the target threw.
+                if (tracing)
+                {
+                    TraceException(e);
+                }
                 // GetValue, SetValue and Invoke wrap whatever the target throws in
                 // TargetInvocationException; unwrapping it prints the target's own exception, e.g.
                 // COMException.
@@ -153,6 +174,11 @@
                 // + binds tighter than ==, so "none" appears only when both lists are empty;
                 // events are listed before messages, and neither list is ever emptied.
                 return events.Count + adapter.MessageWrapper.Submitted.Count == 0 ? "none" : string.Join("; ", events.Concat(adapter.MessageWrapper.Submitted.Select(m => m.ToString())));
+            case "trace":
+                // Diagnostics go to standard error only; any word but on or off is rejected so a
+                // typo does not silently leave tracing as it was.
+                tracing = words[1] == "on" ? true : words[1] == "off" ? false : throw new ArgumentException("trace takes on or off: " + words[1]);
+                return "ok";
             default:
                 throw new ArgumentException("no such command: " + words[0]);
         }
@@ -184,9 +210,18 @@
         // With arguments below zero, the first member that is not a method wins, such as a
         // property or field; otherwise the first method with exactly that many parameters wins, so
         // overloads with equal counts resolve to whichever is found first.
-        return Types(target, automation).SelectMany(type => type.GetMember(name, flags))
-            .FirstOrDefault(member => arguments < 0 ? !(member is MethodInfo) : member is MethodInfo method && method.GetParameters().Length == arguments)
-            ?? throw new MissingMemberException(target.GetType().Name, name);
+        List<Type> types = Types(target, automation).ToList();
+        MemberInfo found = types.SelectMany(type => type.GetMember(name, flags))
+            .FirstOrDefault(member => arguments < 0 ? !(member is MethodInfo) : member is MethodInfo method && method.GetParameters().Length == arguments);
+        if (found == null)
+        {
+            // The exception names only the class; the trace also names every type searched, in
+            // search order, and what kind of member was wanted.
+            Trace($"no member {name} ({(arguments < 0 ? "not a method" : arguments + " parameters")}) in {string.Join(", ", types.Select(type => type.Name))}");
+            throw new MissingMemberException(target.GetType().Name, name);
+        }
+        Trace($"{name} is {found.MemberType} of {found.DeclaringType.Name}");
+        return found;
     }
 
     private static object Walk(IEnumerable<string> path)
@@ -200,8 +235,18 @@
             // adapter.ExperimentFacadeInternal.Properties.AutomaticReconnectConcept; a generic
             // Dictionary gives null for a missing key through IDictionary. Any other step reads a
             // property, or else a field.
-            target = target is IDictionary dictionary ? dictionary[name]
-                : Member(target, name, automation) is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)Member(target, name, automation)).GetValue(target);
+            if (target is IDictionary dictionary)
+            {
+                target = dictionary[name];
+            }
+            else
+            {
+                // Member is asked once, so a field step is resolved and traced only once.
+                MemberInfo member = Member(target, name, automation);
+                target = member is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
+            }
+            // Only the type is traced: Show would enumerate a collection met on the way.
+            Trace($"{name} gives {(target == null ? "null" : target.GetType().Name)}");
         }
         return target;
     }
@@ -216,7 +261,9 @@
         }
         PropertyInfo property = (PropertyInfo)Member(target, path.Last(), automation);
         // A property without a setter makes SetValue throw ArgumentException.
-        property.SetValue(target, Convert(value, property.PropertyType));
+        object converted = Convert(value, property.PropertyType);
+        Trace($"{property.DeclaringType.Name}.{property.Name} = {Show(converted)} ({property.PropertyType.Name})");
+        property.SetValue(target, converted);
     }
 
     private static string Call(string[] path, string[] arguments)
@@ -225,7 +272,9 @@
         MethodInfo method = (MethodInfo)Member(target, path.Last(), path[0] == "facade", arguments.Length);
         // Each text argument is converted to its parameter's type, in order; Member already
         // matched the count, so the index never goes out of range.
-        object result = method.Invoke(target, method.GetParameters().Select((parameter, i) => Convert(arguments[i], parameter.ParameterType)).ToArray());
+        object[] values = method.GetParameters().Select((parameter, i) => Convert(arguments[i], parameter.ParameterType)).ToArray();
+        Trace($"calling {method.DeclaringType.Name}.{method.Name}({string.Join(", ", values.Select(Show))})");
+        object result = method.Invoke(target, values);
         // A non-void method that returns null prints "null", not "ok".
         return method.ReturnType == typeof(void) ? "ok" : Show(result);
     }
@@ -272,4 +321,28 @@
         : value is string text ? text
         : value is IEnumerable items ? string.Join(", ", items.Cast<object>().Select(Show))
         : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>Writes one line to standard error while tracing is on; standard output is left alone.</summary>
+    private static void Trace(string message)
+    {
+        if (tracing)
+        {
+            Console.Error.WriteLine("trace: " + message);
+        }
+    }
+
+    /// <summary>
+    /// Writes every exception in the chain, outermost first and indented by depth, with its full
+    /// type name, message and stack trace, so a failure wrapped in TargetInvocationException shows
+    /// where both the reflection call and the target failed.
+    /// </summary>
+    private static void TraceException(Exception e)
+    {
+        Trace($"line {lineNumber} failed");
+        for (int depth = 0; e != null; e = e.InnerException, depth++)
+        {
+            Trace($"{new string(' ', depth * 2)}{e.GetType().FullName}: {e.Message}");
+            Trace(e.StackTrace ?? "(no stack trace)");
+        }
+    }
 }
